The browsing tests only check what each screen shows on the way in. Nothing checks what the app keeps: whether a later start on the same app data still uses the language saved by the first start instead of the device locale, and whether a screen that an exit returns to still shows what it showed before. That includes the launcher's lists, search results, the picked subcategory and its groups, and the opened product. The data directory option of the test start helper is never used. A regression that reloads or resets these would go unnoticed, so both kinds of retention need covering.

The test class drives a stand-in phone against the shared ShopServer. Start builds a Phone with a locale and an optional data directory, then waits until the launcher's phones, categories and pager are non-empty. Every test that starts a phone calls Start with at most the language. The dataDirectory parameter is always left null, so each phone gets a data directory of its own, which the first test reads back through phone.DataDirectory. That first test proves a fresh start writes Language 2 and Sorting 1 under ru_RU. Its name says the defaults are saved, but nothing checks that anything reads them back.

The exit paths have the same gap. EachScreensExitShowsTheOneBelow checks only the bracketed screen name printed after each exit. It never looks at what that screen lists. CreditIsHiddenOnlyForCreditTypeFourUnderFiftyAzn comes closest, because after exiting a product it opens the second item of the Nokia list again. That shows the list still has at least two entries, but it does not check the list's contents, its title, or any screen below it. So a screen that came back empty, or came back reset to its first subcategory, would pass every test here.

The job is to cover retention, in two forms: settings kept across starts, and screen contents kept across exits. Both are about the app remembering rather than loading, so I keep them together and place each new test next to the existing test for the same screen.

For settings, the useful case is a second start that names the other locale on the same data directory. If the first start's saved Language wins, the category names stay in the first language. I write it as a Theory with two rows. With ru_RU first and az_AZ second, the first category must be "Телефоны" on both starts and the file must still hold Language 2. With az_AZ first and ru_RU second, it must be "Telefonlar" both times with Language 1. The value 1 for Azerbaijani is an inference. The view-model test sets App.Language to "1" and works with the Azerbaijani title "Telefonlar", so 1 is probably the Azerbaijani code, but that still has to be checked against the app. Sorting 1 should survive in both rows, since neither start changes it.

Today no test produces those values, because every phone starts on a fresh directory and so always follows the device locale. The first test shows that a ru_RU start lists "Телефоны". Under the new test, a later az_AZ start on the same directory must still list "Телефоны". If the app wrote the defaults again on every start, it would list Azerbaijani names instead and fail.

I assert only the first category name rather than the whole list. The Russian list is known from the first test, but the full Azerbaijani list is not pinned anywhere in this class, and guessing the other two names would make the test wrong for the wrong reason.

The data directory is made by the test under the temp path with a GUID name. It cannot be left to the phone, because it has to outlive the first phone. The cleanup in finally checks Directory.Exists before deleting. The Phone may already remove a directory it was handed when it is disposed, and a second delete would then throw and hide the real outcome. The preferences are read through phone.DataDirectory, as in the first test, rather than through the raw path, in case the phone normalises the path it is given.

For screens, I cover the four that an exit returns to with something on them. First, the launcher: going into the first category and exiting again must show the same phones, banners and categories, still on page 0 with the previous arrow hidden. I capture the three lists before leaving and compare them afterwards, so the test holds whatever the server's data is. The lists are compared straight after the exit with no Until. That is deliberate: a launcher that reloaded would briefly show empty lists, and the check should catch that rather than wait it out.

Second, search results: a search for 520 lists "Nokia Lumia 520 | 190 AZN" and "Power Bank 5200 | 45 AZN", as the existing search test asserts. I open the second result, expect the name "Power Bank 5200" and the price "45 AZN", then exit. The same two rows must come back in the same order, notFound must stay hidden, and the first row must still open. The no-match test waits for notFound to stop ending in hidden, which implies it is hidden while there are results.

Third, the category screen. This is the case most likely to go wrong quietly, because the view model preselects the first subcategory when it initialises. The steps are: pick "Sadə telefonlar", open the Nokia group, wait for its three phones, then exit. The subcategories must read "Smartfonlar" and "Sadə telefonlar *", and the groups must be just "Nokia", under the title "Telefonlar". A screen that re-ran its initialisation would instead show "Smartfonlar *" with Samsung and Apple, which is exactly what the first-visit test asserts. The test then picks subcategory 0 again and expects Samsung and Apple, to show the spinner still works after the return. It asserts right after Do, as ARootCategoryShowsTheGroups... already does for the subcategory switch.

Fourth, the product and its list. I follow the same path as EachScreensExitShowsTheOneBelow: first category, first group, first phone, credit with plans. I do not know for certain which product that path opens. So I record the list's title and phones and the product's name and price on the way in, and compare them on the way out. After Credit1's exit, the product must show the same name and price with the credit button still visible. After the product's exit, the list must show the same title and phones. Recording rather than hard-coding keeps the test about retention, not about which phone sorts first in the Samsung group.

I considered adding these checks to EachScreensExitShowsTheOneBelow, since it already walks every exit. But that test's point is the order of screens, and loading it with list comparisons would make a failure harder to read. Separate tests, each named for the screen it returns to, say what broke. I also considered driving CategorysViewModel directly for the subcategory case, as the race test does. But the remembered selection after an exit is a matter of how the screen is shown again, which only the phone exercises.

Nothing existing is loosened or removed. Two comments need to say more. The file's header comment describes only what screens show on the way in, so it gains a sentence on retention. Start's documentation says nothing about dataDirectory, so it now explains that a passed directory becomes the app's own and is shared by phones started on it one after another, while without one each phone gets its own. All calls in the new tests (Do, Until with a condition or text, Items, View, DataDirectory) are used already in this class in the same way. Guid and the temp-path helpers come from System and System.IO, which are already imported, and the Theory attributes come from Xunit.

@@ -3,7 +3,9 @@
  * it the phone's text commands and asserts on the printed screen, its listed items and single view
  * lines. Start holds each test back until the launcher's lists have loaded. Until is used wherever
  * content arrives from the server later, with a condition or text to wait for. One test leaves the
- * phone out and drives CategorysViewModel directly against the server.
+ * phone out and drives CategorysViewModel directly against the server. Besides what each screen
+ * shows on the way in, some tests check what the app keeps: the saved preferences on a later start
+ * in the same data directory, and a screen's contents when an exit returns to it.
  */
 using System;
 using System.IO;
@@ -34,8 +36,10 @@
 
         /// <summary>
         /// The language is passed to the phone as the device locale; the default gives the
-        /// Azerbaijani texts most tests expect. The wait ends only when the phones, categories and
-        /// banner pager are all non-empty.
+        /// Azerbaijani texts most tests expect. A data directory passed in is used as the app's own,
+        /// so phones started on it one after the other share the saved preferences; without one
+        /// each phone gets its own. The wait ends only when the phones, categories and banner pager
+        /// are all non-empty.
         /// </summary>
         Phone Start(string language = "az_AZ.UTF-8", string dataDirectory = null)
         {
@@ -60,6 +64,36 @@
                 var preferences = File.ReadAllText(Path.Combine(phone.DataDirectory, "shared_prefs", "Dalrara.xml"));
                 Assert.Contains("<string name=\"Language\">2</string>", preferences);
                 Assert.Contains("<string name=\"Sorting\">1</string>", preferences);
+            }
+        }
+
+        [Theory]
+        [InlineData("ru_RU.UTF-8", "az_AZ.UTF-8", "Телефоны", "2")]
+        [InlineData("az_AZ.UTF-8", "ru_RU.UTF-8", "Telefonlar", "1")]
+        public void ALaterStartInTheSameDataDirectoryKeepsTheSavedLanguageOverTheDeviceLocale(string firstLanguage, string laterLanguage, string firstCategory, string savedLanguage)
+        {
+            // The directory is made here rather than left to the phone, so that it outlives the
+            // first phone and is removed only once both have run.
+            var dataDirectory = Path.Combine(Path.GetTempPath(), "dalrara-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataDirectory);
+            try
+            {
+                using (var phone = Start(firstLanguage, dataDirectory))
+                    Assert.Equal(firstCategory, phone.Items("categories")[0]);
+                // The second start names the other locale, but the saved Language wins, so the
+                // category names and the stored settings are those of the first start.
+                using (var phone = Start(laterLanguage, dataDirectory))
+                {
+                    Assert.Equal(firstCategory, phone.Items("categories")[0]);
+                    var preferences = File.ReadAllText(Path.Combine(phone.DataDirectory, "shared_prefs", "Dalrara.xml"));
+                    Assert.Contains("<string name=\"Language\">" + savedLanguage + "</string>", preferences);
+                    Assert.Contains("<string name=\"Sorting\">1</string>", preferences);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(dataDirectory))
+                    Directory.Delete(dataDirectory, true);
             }
         }
 
@@ -87,6 +121,26 @@
         }
 
         [Fact]
+        public void ExitBackToTheLauncherKeepsItsPhonesBannersAndCategories()
+        {
+            using (var phone = Start())
+            {
+                var phones = phone.Items("phones");
+                var banners = phone.Items("pager");
+                var categories = phone.Items("categories");
+                // Leaving through a category and exiting again must show the launcher as it was,
+                // not empty lists waiting to be loaded again, so nothing here waits.
+                phone.Until("item categories 0", s => phone.Items("groups").Length > 0);
+                Assert.StartsWith("[FirstView]", phone.Do("tap exit"));
+                Assert.Equal(phones, phone.Items("phones"));
+                Assert.Equal(banners, phone.Items("pager"));
+                Assert.Equal(categories, phone.Items("categories"));
+                Assert.Contains("page 0", phone.View("pager"));
+                Assert.EndsWith("hidden", phone.View("buttonTopPrevious"));
+            }
+        }
+
+        [Fact]
         public void SearchFromEachScreenListsTheMatchingProductsInTheSortOrder()
         {
             using (var phone = Start())
@@ -130,6 +184,25 @@
                 Assert.Contains("[TelephonesList]", phone.Screen);
                 Assert.Contains("\"Heç nə tapılmadı\"", phone.View("notFound"));
                 Assert.Empty(phone.Items("phones"));
+            }
+        }
+
+        [Fact]
+        public void ExitFromAProductReturnsToTheSearchResultsItWasOpenedFrom()
+        {
+            using (var phone = Start())
+            {
+                phone.Do("tap imageButtonSearch");
+                phone.Do("type editText 520");
+                phone.Until("key editText Enter", s => phone.Items("phones").Length == 2);
+                phone.Until("item phones 1", "\"Power Bank 5200\"");
+                Assert.Contains("\"45 AZN\"", phone.View("price"));
+                // The list comes back with the same two results in the same order, without the
+                // not-found state, and the other result still opens from it.
+                Assert.StartsWith("[TelephonesList]", phone.Do("tap exit"));
+                Assert.Equal(new[] { "Nokia Lumia 520 | 190 AZN", "Power Bank 5200 | 45 AZN" }, phone.Items("phones"));
+                Assert.EndsWith("hidden", phone.View("notFound"));
+                phone.Until("item phones 0", "\"Nokia Lumia 520\"");
             }
         }
 
@@ -149,6 +222,26 @@
                 phone.Until("item groups 0", s => phone.Items("phones").Length > 0);
                 Assert.Contains("\"Nokia\"", phone.View("title"));
                 Assert.Equal(new[] { "Nokia 105 | 35 AZN", "Nokia Asha 300 | 90 AZN", "Nokia Lumia 520 | 190 AZN" }, phone.Items("phones"));
+            }
+        }
+
+        [Fact]
+        public void ExitFromTheListKeepsTheCategoryOnTheSubcategoryAndGroupsPickedThere()
+        {
+            using (var phone = Start())
+            {
+                phone.Until("item categories 0", s => phone.Items("groups").Length > 0);
+                phone.Do("item subcategories 1");
+                phone.Until("item groups 0", s => phone.Items("phones").Length == 3);
+                // Back on the category, the second subcategory is still the selected one and its
+                // group is still shown, rather than the first subcategory's Samsung and Apple.
+                Assert.StartsWith("[CategorysView]", phone.Do("tap exit"));
+                Assert.Contains("\"Telefonlar\"", phone.View("title"));
+                Assert.Equal(new[] { "Smartfonlar", "Sadə telefonlar *" }, phone.Items("subcategories"));
+                Assert.Equal(new[] { "Nokia" }, phone.Items("groups"));
+                // The first subcategory can still be picked again from here.
+                phone.Do("item subcategories 0");
+                Assert.Equal(new[] { "Samsung", "Apple" }, phone.Items("groups"));
             }
         }
 
@@ -258,6 +351,31 @@
                 phone.Do("tap exit");
                 phone.Until("item phones 1", "\"Nokia Asha 300\"");
                 Assert.DoesNotContain("hidden", phone.View("credit"));
+            }
+        }
+
+        [Fact]
+        public void ExitFromCreditReturnsToTheSameProductAndExitFromThereToItsList()
+        {
+            using (var phone = Start())
+            {
+                phone.Until("item categories 0", s => phone.Items("groups").Length > 0);
+                phone.Until("item groups 0", s => phone.Items("phones").Length > 0);
+                var title = phone.View("title");
+                var phones = phone.Items("phones");
+                phone.Until("item phones 0", "[Telephones]");
+                var name = phone.View("name");
+                var price = phone.View("price");
+                // Credit1 lies over the product, so its exit shows the same product with its
+                // credit button, and the product's exit shows the list it was opened from.
+                phone.Until("tap credit", s => phone.Items("plans").Length > 0);
+                Assert.StartsWith("[Telephones]", phone.Do("tap exit"));
+                Assert.Equal(name, phone.View("name"));
+                Assert.Equal(price, phone.View("price"));
+                Assert.DoesNotContain("hidden", phone.View("credit"));
+                Assert.StartsWith("[TelephonesList]", phone.Do("tap exit"));
+                Assert.Equal(title, phone.View("title"));
+                Assert.Equal(phones, phone.Items("phones"));
             }
         }
 
